Passing a folder on the command line has no effect today: its .wtt files are silently left out of the export, so each one has to be named separately. A folder argument should contribute the AP values of the .wtt files directly inside it, in a predictable order.

Each argument is wrapped in a FileInfo, and input is only read when that FileInfo exists. FileInfo.Exists is false for a path that names a folder, so a folder argument skips the reading branch, reaches ParseMode, and normally matches nothing there. The user gets no hint that the AP values in it were ignored. A project with many .wtt files therefore needs one argument per file, and a forgotten one goes unnoticed.

I want the folder case to sit beside the file case and reuse ParseWttFiles for each file found, because that method already decides by extension what counts as a .wtt file. Passing a search pattern to GetFiles would bring in a second matching rule, and pattern matching can differ in case handling between platforms. I deliberately do not send folder contents through ParseTestdatapath: a folder may hold notes or exports, and whichever came first could be taken for the configuration. The configuration file stays an explicit argument. The wizard reports on parser.Elements being empty, so a folder on its own is still not enough for an export.

Take the arguments config.xml, values and mode=EvvotixExport, where values is a folder holding b.wtt, a.wtt and notes.txt. At present the folder adds nothing to ApValues. With the new branch, a.wtt is read first, then b.wtt, and notes.txt is passed over. The mode argument names neither a file nor, in any ordinary case, a folder, so the existence check returns at once and ParseMode handles it as before.

GetFiles promises no particular order, so I sort by name with an ordinal comparison; otherwise the sequence of AP values could vary between machines. Subfolders are not searched, and a file ending in .WTT is skipped because the extension check is case-sensitive. Anyone who already passes a folder that was being ignored will now get its values, which is the point. A test should pin the name order, the skipped text file, an empty folder, and a folder argument leaving Elements and Directory untouched.

@@ -2,7 +2,9 @@
  * Turns command-line arguments into export settings. Every argument is checked as a mode switch,
  * and an argument naming an existing file is also read as input. The first non-.wtt file supplies
  * the configuration elements and sets Directory, and every .wtt file adds its AP values.
+ * An argument naming an existing folder adds the AP values of the .wtt files directly inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,10 @@
                     ParseTestdatapath(fileInfo);
                     ParseWttFiles(fileInfo);
                 }
+                else
+                {
+                    ParseWttFolder(new DirectoryInfo(s));
+                }
 
                 ParseMode(s);
             }
@@ -57,6 +63,20 @@
             {
                 Elements = new SopReader(fileInfo.FullName).ScalaElements;
                 Directory = fileInfo.Directory.FullName;
+            }
+        }
+
+        private void ParseWttFolder(DirectoryInfo folderInfo)
+        {
+            if (!folderInfo.Exists)
+            {
+                return;
+            }
+
+            // GetFiles guarantees no order, so sort by name to keep the AP values reproducible.
+            foreach (var fileInfo in folderInfo.GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                ParseWttFiles(fileInfo);
             }
         }
 
